The school schedule mapping tests only ever use periods that start and end on the hour, and they compare only the hour part of each time. Real lessons often begin at times like 08:30, so a map that lost the minutes would still pass. We want the tests to describe periods with minutes and to check the complete start and end times in both directions. We also want a check that a schedule converted to the app's pattern and back keeps every day and period. Existing checks on flattening, grouping and ordering must stay.

The two schedule tests are meant to prove that periods cross between the nested Web API schedule and the flat Pattern without damage. They do this well for days and order, but poorly for times. The period builder accepts two integers and passes them to TimeSpan.FromHours, so nothing it produces can have a minute part. The flat shifts in the grouping test are also built from whole hours.

The assertions have the same gap. The flattening test projects each shift to its day, s.Start.Hours and s.End.Hours, and the grouping test joins the same Hours components into text. TimeSpan.Hours is only the hour component, so anything below the hour is thrown away before the comparison. Changing the inputs alone would therefore not help, and changing the assertions alone would leave nothing interesting to compare. Both have to move together.

An example makes this concrete. Suppose a Monday period runs from 08:30 to 10:15 and the map wrongly cuts times down to the hour, giving 08:00 to 10:00. Under the present projection both the right and the wrong result become (Monday, 8, 10), so the test could not tell them apart. If I compare the TimeSpan values themselves, the right result is 08:30:00 and 10:15:00, the truncated one is 08:00:00 and 10:00:00, and the assertion fails as it should.

For the builder I want something that reads like a timetable. Optional minute parameters on the integer version would work, but a call with four numbers is hard to read, and named arguments would make the already long data lines longer. Writing new TimeSpan(8, 30, 0) at each spot is precise but noisy. Clock text such as "08:30" is the clearest, so At takes two strings, and a small Time helper does the parsing. The flat shifts and the expected values can use that same helper, which keeps one notation across the tests.

Parsing text raises the question of culture. TimeSpan.Parse has an overload taking a format provider, and I pass CultureInfo.InvariantCulture so that the test data means the same on every machine. That needs the System.Globalization import. The At method is private, so its changed signature concerns only this class, and each existing call to it is rewritten with the new notation.

In the flattening test I turn Monday's first period into 08:30 to 10:15 and Wednesday's into 09:05 to 11:50, and I leave Monday's second at 13:00 to 15:00. That way the on-the-hour case is still exercised beside the ones with minutes. Tuesday keeps its empty list, so the check that an empty day adds nothing to the flat list stays. The expected tuples hold TimeSpan values in the same order as before, so the comparison is strictly tighter than today's.

The grouping test gets the same three periods, still with Wednesday placed between Monday's two shifts. That arrangement is what proves that separate Monday shifts come back as one entry in input order, and I do not want to disturb it. Only the time text becomes more exact. Formatting a TimeSpan directly in an interpolated string gives its constant format, which does not depend on culture, so Monday reads "08:30:00-10:15:00 13:00:00-15:00:00" where it used to read "8-10 13-15". Seconds come along for free, and that seems better than a custom format that would hide part of the value again.

A round trip is worth its own test because each direction is otherwise checked only against a hand-built input. Feeding the Pattern that the first map produces into the second one checks that they agree with each other. I give Monday two adjoining lessons, 08:00 to 08:45 and 08:45 to 09:30, and Friday one from 12:15 to 12:55. By hours alone these would read 8-8, 8-9 and 12-12, which says almost nothing about the lessons. The full text keeps the boundary at 08:45 visible.

I leave empty days out of that round trip on purpose. The flat list holds shifts only, so a day without periods leaves no trace in it and cannot be rebuilt from it. The flattening test already records that behaviour with Tuesday, and a round trip that included such a day would be asserting something the flat form cannot carry.

The grouping test and the round trip both need a schedule reduced to days and period text. Rather than write the nested Select and Join twice more, I put them in one private method, DayTexts. Comparing SchoolDays objects directly is not a safe substitute, since the returned objects are new ones and would probably be compared by reference unless those types define equality. Pairs of a day and a string compare by value and print readably when a test fails.

I expect the maps to satisfy the tighter checks, since Start and End are TimeSpan on both sides and are probably copied across as they are. That still has to be confirmed by running the tests, and if one fails it has found a real loss of minutes. The opening comment should also say that times are compared in full and that a round trip is covered, so that it goes on describing what the class checks.

@@ -1,11 +1,13 @@
 /*
  * Checks the AutoMapper maps in both directions between the Web API's school schedule, nested by
- * day, and the app's flat Pattern of shifts. It also checks that a replacement response maps only
- * its id. The maps are registered by the shared test start-up, which the constructor triggers
- * before each test.
+ * day, and the app's flat Pattern of shifts. Period times are compared in full, minutes included,
+ * on each map alone and on a round trip through both. It also checks that a replacement response
+ * maps only its id. The maps are registered by the shared test start-up, which the constructor
+ * triggers before each test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using DalvoLio.WMS.Publication.Mobile.Model.Entities.SchoolSchedule;
@@ -27,10 +29,22 @@
         }
 
         /// <summary>
-        /// Builds a period from whole hours; for example, At(8, 10) runs from 08:00 to 10:00.
+        /// Builds a period from clock times; for example, At("08:30", "10:15") runs from 08:30 to 10:15.
         /// </summary>
-        private static SchoolShift At(int startHour, int endHour) =>
-            new SchoolShift { Start = TimeSpan.FromHours(startHour), End = TimeSpan.FromHours(endHour) };
+        private static SchoolShift At(string start, string end) =>
+            new SchoolShift { Start = Time(start), End = Time(end) };
+
+        /// <summary>
+        /// Reads a 24-hour clock time such as "08:30", whatever the culture of the machine.
+        /// </summary>
+        private static TimeSpan Time(string text) => TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Lists each day with its periods as text. The times are written in full, so that a lost
+        /// minute shows up in a comparison.
+        /// </summary>
+        private static IEnumerable<(DayOfWeek, string)> DayTexts(EmployeeSchoolSchedule schedule) =>
+            schedule.SchoolDays.Select(d => (d.Day, string.Join(" ", d.Shifts.Select(s => $"{s.Start}-{s.End}"))));
 
         [Fact]
         public void SchoolScheduleIsFlattenedToOneShiftPerPeriod()
@@ -40,17 +54,22 @@
             {
                 SchoolDays = new List<SchoolScheduleDay>
                 {
-                    new SchoolScheduleDay { Day = DayOfWeek.Monday, Shifts = new List<SchoolShift> { At(8, 10), At(13, 15) } },
+                    new SchoolScheduleDay { Day = DayOfWeek.Monday, Shifts = new List<SchoolShift> { At("08:30", "10:15"), At("13:00", "15:00") } },
                     new SchoolScheduleDay { Day = DayOfWeek.Tuesday, Shifts = new List<SchoolShift>() },
-                    new SchoolScheduleDay { Day = DayOfWeek.Wednesday, Shifts = new List<SchoolShift> { At(9, 11) } }
+                    new SchoolScheduleDay { Day = DayOfWeek.Wednesday, Shifts = new List<SchoolShift> { At("09:05", "11:50") } }
                 }
             };
 
             var pattern = Mapper.Map<EmployeeSchoolSchedule, Pattern>(schedule);
 
             Assert.Equal(
-                new[] { (DayOfWeek.Monday, 8, 10), (DayOfWeek.Monday, 13, 15), (DayOfWeek.Wednesday, 9, 11) },
-                pattern.SchoolShifts.Select(s => (s.Day, s.Start.Hours, s.End.Hours)));
+                new[]
+                {
+                    (DayOfWeek.Monday, Time("08:30"), Time("10:15")),
+                    (DayOfWeek.Monday, Time("13:00"), Time("15:00")),
+                    (DayOfWeek.Wednesday, Time("09:05"), Time("11:50"))
+                },
+                pattern.SchoolShifts.Select(s => (s.Day, s.Start, s.End)));
         }
 
         [Fact]
@@ -62,17 +81,36 @@
             {
                 SchoolShifts = new List<Shift>
                 {
-                    new Shift { Day = DayOfWeek.Monday, Start = TimeSpan.FromHours(8), End = TimeSpan.FromHours(10) },
-                    new Shift { Day = DayOfWeek.Wednesday, Start = TimeSpan.FromHours(9), End = TimeSpan.FromHours(11) },
-                    new Shift { Day = DayOfWeek.Monday, Start = TimeSpan.FromHours(13), End = TimeSpan.FromHours(15) }
+                    new Shift { Day = DayOfWeek.Monday, Start = Time("08:30"), End = Time("10:15") },
+                    new Shift { Day = DayOfWeek.Wednesday, Start = Time("09:05"), End = Time("11:50") },
+                    new Shift { Day = DayOfWeek.Monday, Start = Time("13:00"), End = Time("15:00") }
                 }
             };
 
             var schedule = Mapper.Map<Pattern, EmployeeSchoolSchedule>(pattern);
 
             Assert.Equal(
-                new[] { (DayOfWeek.Monday, "8-10 13-15"), (DayOfWeek.Wednesday, "9-11") },
-                schedule.SchoolDays.Select(d => (d.Day, string.Join(" ", d.Shifts.Select(s => $"{s.Start.Hours}-{s.End.Hours}")))));
+                new[] { (DayOfWeek.Monday, "08:30:00-10:15:00 13:00:00-15:00:00"), (DayOfWeek.Wednesday, "09:05:00-11:50:00") },
+                DayTexts(schedule));
+        }
+
+        [Fact]
+        public void RoundTripKeepsEveryPeriodToTheMinute()
+        {
+            // Monday's two periods meet at 08:45, a boundary that whole hours could not show.
+            var schedule = new EmployeeSchoolSchedule
+            {
+                SchoolDays = new List<SchoolScheduleDay>
+                {
+                    new SchoolScheduleDay { Day = DayOfWeek.Monday, Shifts = new List<SchoolShift> { At("08:00", "08:45"), At("08:45", "09:30") } },
+                    new SchoolScheduleDay { Day = DayOfWeek.Friday, Shifts = new List<SchoolShift> { At("12:15", "12:55") } }
+                }
+            };
+
+            var pattern = Mapper.Map<EmployeeSchoolSchedule, Pattern>(schedule);
+            var returned = Mapper.Map<Pattern, EmployeeSchoolSchedule>(pattern);
+
+            Assert.Equal(DayTexts(schedule), DayTexts(returned));
         }
 
         [Fact]
